The presentation collector host that a controller scope publishes through the shared provider stays there after the scope's lifetime ends, so outside code can keep picking up a host whose scope is gone. The provider should only ever expose the host of a live scope. When the scope that supplied the current host ends, the provider should fall back to the most recently set up scope still alive, or to null if none remains. An older scope ending must not disturb a newer one's host. A scope whose lifetime has already ended must not be published; its setup may fail instead.

SetupControllerScope finishes by building IPresentationCollectorHost and assigning it to PresentationCollectorHost.Value on the shared provider. That assignment is the last thing the method does, and nothing ties it to the lifetime parameter. The services around it are registered as singletons with that lifetime, so the scope has a defined end, but the value it leaves in a solution-level component has none.

The consequence is a stale reference. The provider exists for consumers outside the scope, and they have no way to tell from the value alone that the scope which built the host has terminated. They would probably get a host whose collaborators are already torn down, and the provider also keeps that host reachable for as long as the provider itself lives. The scope that publishes the value is the one that should take it back.

The simplest cure would be to set the value to null when the lifetime terminates. That is wrong as soon as two scopes overlap, and the comment on the components field says outright that the same instance is reused for each scope this configurator sets up. If a new scope is assembled before the old one has finished terminating, an unconditional reset by the old scope would wipe out the new scope's host, which is worse than the present behaviour.

A reset that first compares the current value with its own host handles that order but not the opposite one. Suppose the newer scope ends while the older one is still alive: the comparison succeeds, the value becomes null, and a perfectly good host is no longer reachable. So the configurator needs to remember the hosts of all live scopes in setup order and expose the last of them. A small list is enough, since there will probably only ever be one or two entries.

Take scope A with host a. Today, after setup the value is a, and after A's lifetime ends the value is still a. With the new code it is a while A lives and null afterwards. Now let scope B with host b be set up while A is alive. Today the value becomes b and stays b whatever ends. With the new code, if B ends first the list shrinks from a, b to a and the value returns to a; when A ends too, it becomes null.

In the other order, A ends first. Its host sits at index 0 of two, and after removal the list holds only b, so the count is 1. The index does not equal the count, which means the removed host was not the exposed one, and the property is left alone. That matters because an assignment, even of the same object, is something observers of the property might react to, and there is no reason to bother them here.

For tying both halves to the lifetime I prefer Bracket over a plain assignment followed by OnTermination. With two separate steps, a lifetime ending in between could leave a host published with no withdrawal attached to it. Bracket runs the opening action only while the lifetime is alive and attaches the closing action as part of the same operation. The visible difference is that setup with an already terminated lifetime now fails at that point with a cancellation instead of publishing a dead scope's host, which is the outcome I want.

The order on the way down also works out. Lifetime termination actions run in reverse order of registration, and the host is fully built before Bracket is called. The withdrawal is therefore registered after whatever the singletons attached while they were being constructed, and so runs before their cleanup. Outside code stops seeing the host before it starts to come apart, not after.

Scopes may be set up and terminated on different threads, so both operations take a lock on the list. I keep the property assignment inside the lock on purpose: if it happened outside, two threads could update the list in one order and the property in the other, and the provider would end up exposing the wrong host. The cost is that observers are notified while the lock is held. The lock is re-entrant, and it is private to this class, so I consider that acceptable, but a handler that blocks on another thread doing scope work would be a problem.

Two things need checking elsewhere. Consumers of the provider must cope with null after a scope ends; they probably do already, because they can presumably ask before any scope has published. And the withdrawal runs on whatever thread terminates the lifetime, so observers should not assume the setup thread. Inside a scope, anything that takes the provider during assembly can see an earlier live scope's host, because publishing stays the final step; that is worth a comment at the provider's registration.

A test should use a components object with a real provider and separate lifetime definitions. It should pin four cases: one scope ending gives null; the newer of two ending gives the older host; the older of two ending leaves the newer host in place without a notification; and setup on a terminated lifetime leaves the value as it was. Ending both scopes in either order should finish at null.

@@ -4,10 +4,13 @@
  * shared solution-level components. Others are created by the builder as singletons registered
  * with the lifetime passed in. The presentation collector host is chosen from the collector
  * controller mode. That host is then published through the provider, so code outside the scope can
- * reach it. All registrations must come before the Build calls at the end, because those builds
+ * reach it. The publication lasts as long as the scope's lifetime: when the lifetime ends, the
+ * provider goes back to the host of the latest scope that is still alive, or to null if there is
+ * none. All registrations must come before the Build calls at the end, because those builds
  * resolve their dependencies from what was registered.
  */
 using System;
+using System.Collections.Generic;
 using BeatyBit.Armature;
 using BeatyBit.Armature.Core;
 using DPA.Core.Assembler;
@@ -42,11 +45,23 @@
         /// </summary>
         readonly RiderControllerComponents components;
 
+        /// <summary>
+        /// Hosts of the scopes that are still alive, in the order they were published. The last one
+        /// is the host the shared provider exposes. Also serves as the lock for its own content and
+        /// for the provider's value, so that the two always change together.
+        /// </summary>
+        readonly List<IPresentationCollectorHost> publishedHosts = new List<IPresentationCollectorHost>();
+
         public RiderControllerScopeConfigurator(RiderControllerComponents riderControllerComponents)
         {
             components = riderControllerComponents;
         }
 
+        /// <summary>
+        /// Registers the services of the scope, builds the ones that must exist immediately and
+        /// publishes the scope's presentation collector host until <paramref name="lifetime"/> ends.
+        /// Scopes may overlap: the host of the latest live scope is the one that is exposed.
+        /// </summary>
         public void SetupControllerScope(ControllerScope scope, Lifetime lifetime)
         {
             var builder = scope.Builder;
@@ -65,6 +80,8 @@
             builder.Treat<DpaModel>().AsInstance(components.DpaModelContainer.Model);
             builder.Treat<ITaskScheduler>().AsInstance(components.PrioritySchedulers.Low);
             builder.Treat<IProcessorFacadeProvider[]>().AsInstance(components.ProcessorFacadeProviders);
+            // The provider is shared by all scopes. Until this scope publishes its own host at the
+            // end of the setup, the provider may still expose the host of an earlier live scope.
             builder.Treat<IPresentationCollectorHostProvider>().AsInstance(components.PresentationCollectorHostProvider);
             builder.Treat<INotificationsPublisher>().AsInstance(components.NotificationsPublisher);
             builder.Treat<ISettingsStore>().AsInstance(components.SettingsStore);
@@ -91,9 +108,46 @@
             builder.Build<RiderProcessListener>();
             builder.Build<ControllerNotificationsService>();
 
-            // Built last, after its mode dependency is registered, and stored in the provider's
-            // shared value for consumers outside this scope.
-            components.PresentationCollectorHostProvider.PresentationCollectorHost.Value = builder.Build<IPresentationCollectorHost>();
+            // Built last, after its mode dependency is registered, and exposed through the provider
+            // to consumers outside this scope. The host is built before the bracket is opened, so it
+            // is withdrawn before the services created for it are terminated.
+            var collectorHost = builder.Build<IPresentationCollectorHost>();
+            lifetime.Bracket(() => PublishHost(collectorHost), () => WithdrawHost(collectorHost));
+        }
+
+        void PublishHost(IPresentationCollectorHost host)
+        {
+            lock (publishedHosts)
+            {
+                publishedHosts.Add(host);
+                ExposeLatestHost();
+            }
+        }
+
+        void WithdrawHost(IPresentationCollectorHost host)
+        {
+            lock (publishedHosts)
+            {
+                var index = publishedHosts.LastIndexOf(host);
+                if (index < 0)
+                    return;
+
+                publishedHosts.RemoveAt(index);
+
+                // Only the last host is exposed, so the end of an older scope leaves the provider
+                // untouched.
+                if (index == publishedHosts.Count)
+                    ExposeLatestHost();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on <see cref="publishedHosts"/>.
+        /// </summary>
+        void ExposeLatestHost()
+        {
+            var latestHost = publishedHosts.Count > 0 ? publishedHosts[publishedHosts.Count - 1] : null;
+            components.PresentationCollectorHostProvider.PresentationCollectorHost.Value = latestHost;
         }
     }
 }
